Decimate Points goes wrong when the cloud contains null or invalid points. With fewer than two non-null points, the Points output repeats the whole input, nulls included, while Indices lists only the non-null ones, so the two no longer pair up. A point with NaN coordinates can keep the component from ever finishing. Null and invalid points should take no part and appear in neither output, leaving both empty if nothing usable remains. An invalid seed should count as no seed. Solving must always end, with no point kept twice. Results for clean input must stay the same.

The component promises two outputs that belong together: the kept points, and the leaf index of each in the input. Downstream, a user matches entry n of one with entry n of the other. So the property I care about is that the two twigs always have the same length and order, and that the solver always gets far enough to produce them. The present code breaks the first in its shortcut and can break the second in its removal step.

The shortcut is the easy one to see. `Process` takes `pointTwig.NonNullIndices( )`, and if that has fewer than two entries it sets output 0 to `pointTwig` itself and output 1 to `indices`. Those describe different sets as soon as the twig holds a null. Take a twig of three leaves: null, (1,1,0), null. Today Points comes out with all three leaves, while Indices holds the single value 1. The regular path builds both outputs from the same `points` list, so only the shortcut disagrees with itself.

The second problem is in the sphere search. The comment there argues that a radius of at least 1e-8 means the sphere always contains the current point at distance 0, and concludes that each pass removes something and the loop ends. That holds for ordinary coordinates. It does not hold for NaN, because the distance from a NaN point to itself is NaN, and no comparison against a radius succeeds. `NonNullIndices` only speaks about nulls, so such a point is free to enter the tree.

Consider (0,0,0), (NaN,0,0), (5,0,0) with a constant radius of 2. When the middle point is picked, the search most likely returns an empty array, the removal loop runs zero times, and the point stays in the tree. The two good points disappear as they are picked, and from then on the NaN point is the only candidate, chosen again and again while the list of kept points grows. The exact behaviour depends on how the spatial tree compares distances, but I expect the component to hang rather than fail cleanly.

I want to deal with this at the entrance, not only in the loop. A tree probably partitions space by comparing coordinates, and a NaN or infinite value may upset its layout or its nearest-item search even if I remove the point correctly later. So I gather the usable leaves first, non-null and with `Point3d.IsValid` true, and feed only those to the tree. `IsValid` rejects NaN, infinite and unset coordinates, which is exactly the set for which proximity has no meaning.

The alternative is to keep invalid points in the result, on the grounds that nothing can be shown to lie near them. I decide against it. Nulls already never reach the tree, and an invalid point is just as useless as a location, so treating both alike is the simplest rule to explain. The indices still refer to positions in the original twig, so a user can work out which leaves were left out.

With that in place the shortcut has to use the same selection. A small helper writes both outputs from one list of leaf indices, and both paths call it, so they cannot drift apart again. For null, (1,1,0), null the list is just 1, giving one point and one index. For the NaN example the list is 0 and 2; the points are 5 apart with radius 2, so both are kept, in whichever order they are picked. The helper still looks points up as pears through `pointTwig[i]`, so their metadata travels along in the shortcut too.

If nothing is usable, the list is empty and both outputs are built from an empty collection. Today an all-null twig is echoed on Points next to an empty set of indices, so this is a visible difference, but it is the one that keeps the outputs aligned. How `Garden` treats an empty list is something I still have to check; I expect it to yield an empty twig.

The seed deserves the same care. It goes straight into `tree.NearestItem`, and whatever comes back becomes `currIndex`. For a NaN seed there is no nearest item, so the result may well not be a legal index at all. Requiring `seed.IsValid` next to the existing `GetItem` test leaves the random pick, which is already made just above, in force. Because that draw happens before the seed is looked at, the order of random draws does not shift.

Filtering alone would probably cure the hang, yet I also want the ending of the loop not to rest on a property of the search. With very large finite coordinates, say 1e12, adding 1e-8 does not change the value at all, so a search working with box bounds might conceivably miss the centre. I therefore check whether `currIndex` is among the results and append it if it is not, before sorting. Each pass then removes the current point for certain, and it can never be picked and kept a second time. The descending removal relies on the sort, so the append has to come first.

For clean clouds nothing should move. The usable list equals the non-null list, the tree is filled in the same order, and when the search reports the current point, as it should, the array being sorted is the one that is sorted today. A given random engine should thus lead to the same picks. The tests construct the component with `new DecimatePoints()`, and that does not change.

A test should pin down four things: the twig with one good point between two nulls gives one point and index 1; an all-null twig gives two empty outputs; the NaN example finishes and yields indices 0 and 2 in some order; and an invalid seed gives the same result as no seed for the same random engine. A clean cloud with a fixed engine, compared before and after, guards the unchanged case. In all of them the two outputs should have equal length and no index should appear twice.

@@ -3,7 +3,8 @@
  * within a field-driven radius of it, until none are left. Points go into a spatial tree keyed by
  * the private Point struct, which remembers each point's leaf index in the input twig. A random
  * generator picks each next point from whatever is left, unless a seed point fixes the first pick.
- * The kept points and their leaf indices are output in the order they were picked.
+ * The kept points and their leaf indices are output in the order they were picked. Null leaves and
+ * invalid points (NaN, infinite or unset coordinates) take no part and appear in neither output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,11 @@
         protected override void Process(IDataAccess access)
         {
             access.GetTwig( 0, out Twig<Point3d> pointTwig );
-            var indices = pointTwig.NonNullIndices( );
-            // With fewer than two non-null points nothing can be removed, so the input twig and
-            // its non-null indices are passed straight through.
-            if ( indices.Length < 2 ) {
-                access.SetTwig( 0, pointTwig );
-                access.SetTwig( 1, indices );
+            List<int> usable = UsableIndices( pointTwig );
+            // With fewer than two usable points there is nothing to thin, so whatever is usable
+            // is kept as it is.
+            if ( usable.Count < 2 ) {
+                SetKeptPoints( access, pointTwig, usable );
             }
             else {
                 access.GetItem( 1, out Field field );
@@ -82,14 +82,15 @@
                 // Each tree item stores its position and its leaf index, so items can still be
                 // traced to the input after the tree is modified.
                 SpatialTree<Point> tree = new SpatialTree<Point>( Point.Map );
-                foreach ( int index in indices )
+                foreach ( int index in usable )
                     tree.Add( new Point( pointTwig.ItemAt( index ), index ) );
 
                 System.Random rnd = rndEngine.CreateInstance( );
                 int currIndex = rnd.Next( tree.Count );
-                // A supplied seed replaces the random first pick with the tree item nearest to it.
+                // A valid seed replaces the random first pick with the tree item nearest to it.
+                // Nothing is nearest to an invalid seed, so the random pick then stands.
                 // The -1 only marks the query point as not belonging to the cloud.
-                if ( access.GetItem( 2, out Point3d seed ) )
+                if ( access.GetItem( 2, out Point3d seed ) && seed.IsValid )
                     currIndex = tree.NearestItem( new Point( seed, -1 ) );
 
                 List<Point> points = new List<Point>( pointTwig.ItemCount );
@@ -106,10 +107,17 @@
                         currIndex = rnd.Next( tree.Count );
                     }
                     else {
-                        // The radius is raised to at least 1e-8 so the sphere always contains the
-                        // current point at distance 0. Each pass therefore removes at least one
-                        // item and the loop ends.
+                        // The radius is raised to at least 1e-8 so that points coinciding with the
+                        // current one are removed along with it.
                         int[] iResult = tree.FindInSphere( new SphericalBall( new Locus( curr.P.X, curr.P.Y, curr.P.Z ), Math.Max( radius, 1e-8 ) ) );
+                        // The search is not relied upon to report the current point itself. It is
+                        // appended when missing, so each pass removes at least one item, the loop
+                        // ends and no point is kept twice.
+                        if ( Array.IndexOf( iResult, currIndex ) < 0 ) {
+                            Array.Resize( ref iResult, iResult.Length + 1 );
+                            iResult[iResult.Length - 1] = currIndex;
+                        }
+
                         // Sorted ascending and removed from the highest index down, so that taking
                         // out one entry cannot disturb a lower index still waiting to be removed.
                         Array.Sort( iResult );
@@ -124,14 +132,37 @@
                     }
                 }
 
-                // Pear lookup by stored leaf index carries each kept point's original metadata
-                // into the output.
-                Twig<Point3d> ptRes = Garden.TwigFromPears<Point3d>(points.ConvertAll<Pear<Point3d>>(pt => pointTwig[pt.I]));
-                Twig<int> ixRes = Garden.TwigFromValues<int>(points.ConvertAll<int>(pt => pt.I).ToArray( ));
+                SetKeptPoints( access, pointTwig, points.ConvertAll<int>(pt => pt.I) );
+            }
+        }
 
-                access.SetTwig( 0, ptRes );
-                access.SetTwig( 1, ixRes );
+        /// <summary>
+        /// Collects the leaf indices of all points which can take part in the decimation.
+        /// Nulls are left out, and so are points with NaN, infinite or unset coordinates, since
+        /// no distance can be measured to them.
+        /// </summary>
+        private static List<int> UsableIndices(Twig<Point3d> pointTwig)
+        {
+            List<int> usable = new List<int>( pointTwig.ItemCount );
+            foreach ( int index in pointTwig.NonNullIndices( ) ) {
+                if ( pointTwig.ItemAt( index ).IsValid )
+                    usable.Add( index );
             }
+            return usable;
+        }
+
+        /// <summary>
+        /// Assigns both outputs from one list of leaf indices, so that they always pair up.
+        /// </summary>
+        private static void SetKeptPoints(IDataAccess access, Twig<Point3d> pointTwig, List<int> kept)
+        {
+            // Pear lookup by leaf index carries each kept point's original metadata into the
+            // output.
+            Twig<Point3d> ptRes = Garden.TwigFromPears<Point3d>(kept.ConvertAll<Pear<Point3d>>(i => pointTwig[i]));
+            Twig<int> ixRes = Garden.TwigFromValues<int>(kept.ToArray( ));
+
+            access.SetTwig( 0, ptRes );
+            access.SetTwig( 1, ixRes );
         }
 
         private struct Point
